The start program finds the project folder only by searching up from its own folder and then from the current one. A build that sits elsewhere cannot be pointed at a project, and if neither search succeeds the run dies with an argument exception that never says what was looked for.

Let the user name the folder to search from with `--root <folder>`, with no fallback to the other two. The first plain argument stays the persistent folder. Other arguments starting with two dashes are refused. A bad command line or a missing project should give a clear error, the usage and exit code 2.

Main settles two things before the scene is loaded: the project root and the persistent folder. The root comes from FindRoot on AppContext.BaseDirectory, then on the current directory, and nothing the user passes can influence it. The persistent folder is args[0] if there is one, otherwise .persistent under the root. So the only way to run against another project is to move the build or change directory, and changing directory does not even help when the build already lies inside some project, because that search comes first.

The second weakness is the result of both searches failing. FindRoot then gives null, and with no arguments the next line calls Path.Combine(null, ".persistent"), which throws ArgumentNullException. With a persistent folder given, that call is skipped and LoadScene receives a null root, where it probably fails in much the same way. Neither outcome tells the user that the program wanted a folder holding Assembly-CSharp.csproj, which is the one fact needed to put it right.

Two examples show the difference. Suppose the build is in /work/game-a/host/bin, the project file is in /work/game-a, and the arguments are --root /work/game-b /tmp/save. Today args[0] is --root, so the persistent folder becomes one literally called --root, the root is /work/game-a, and the rest is ignored. Afterwards the search starts at /work/game-b and the persistent folder is /tmp/save. Now suppose the build is in /opt/run, the current directory is /home/u, and there is no project above either. With no arguments the present lines throw; the new ones print that there is no Assembly-CSharp.csproj in or above the two folders, then the usage, and return 2.

I considered a second positional argument for the root, which would be shorter. But the first position already belongs to the persistent folder, so anyone wanting only a different root would have to spell out both. A named option leaves the existing form alone: a lone folder is still the persistent folder, and later plain arguments are still ignored. When a root is named I do not fall back to the automatic searches. Quietly running another project than the one asked for would be worse than stopping.

The named folder goes through the same FindRoot, so a subfolder of the project works as well as the project folder itself. It has to be made absolute first. FindRoot climbs with Path.GetDirectoryName, which only shortens the text it is given, so a relative path would run out of parents before reaching the real ones. The persistent folder I pass on exactly as typed, as happens now.

Some command lines need a decision. --root as the last argument, with an empty value, or followed by something that begins with two dashes, is an error, because otherwise a forgotten folder would swallow the next option or make Path.GetFullPath throw on an empty string. If --root is repeated, the last one counts. Any other argument starting with two dashes is refused, so a misspelt option no longer turns into a persistent folder. This does alter today's behaviour for a folder whose name really starts that way, but ./ in front of it still works. Arguments with a single dash are treated as before.

All refusals happen before LoadScene is called, so a mistaken command line should create nothing on disk. The message and the usage go to standard error, and the comments on the class and on FindRoot should mention the new option and the null result. A test should pin down that a lone folder is still the persistent one, that --root is accepted before or after it, that a relative root finds a project above it, that a root without a project gives 2 even when the build lies inside one, and that --root without a folder and an unknown option both give 2.

@@ -7,14 +7,33 @@
 /// The start: does the engine's part of loading the game's scene, and no more. It points the
 /// engine stand-in at Resources/ and StreamingAssets/, creates the scene's objects (the Main object
 /// and what the code finds by name), and runs frames until Application.Quit.
+/// Arguments: [--root folder] [persistent folder]. Without --root the project is searched from the program's folder, then from
+/// the current one; without a persistent folder it is .persistent in the project.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        string root = FindRoot(AppContext.BaseDirectory) ?? FindRoot(Directory.GetCurrentDirectory());
-        string persistent = args.Length > 0 ? args[0] : Path.Combine(root, ".persistent");
-        LoadScene(root, persistent);
+        string start, persistent;
+        string root = null;
+        string problem = ReadArguments(args, out start, out persistent);
+        if (problem == null)
+        {
+            root = start != null ? FindRoot(start) : FindRoot(AppContext.BaseDirectory) ?? FindRoot(Directory.GetCurrentDirectory());
+            if (root == null)
+            {
+                problem = "no Assembly-CSharp.csproj in or above " + (start ?? AppContext.BaseDirectory + " or " + Directory.GetCurrentDirectory());
+            }
+        }
+
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: [--root folder] [persistent folder]");
+            return 2;
+        }
+
+        LoadScene(root, persistent ?? Path.Combine(root, ".persistent"));
         EngineHost.RunUntilQuit();
         return 0;
     }
@@ -49,7 +68,7 @@
     }
 
     /// <summary>
-    /// The folder that holds Assembly-CSharp.csproj, searched upwards from dir.
+    /// The folder that holds Assembly-CSharp.csproj, searched upwards from dir (a full path); null when there is none.
     /// </summary>
     public static string FindRoot(string dir)
     {
@@ -60,4 +79,37 @@
 
         return dir;
     }
+
+    /// <summary>
+    /// Reads the command line: the full path given with --root, and the first plain argument as the persistent folder (later ones are
+    /// ignored); each is null when not given. Returns what is wrong with the arguments, or null.
+    /// </summary>
+    private static string ReadArguments(string[] args, out string start, out string persistent)
+    {
+        start = null;
+        persistent = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--root")
+            {
+                string folder = i + 1 < args.Length ? args[++i] : "";
+                if (folder.Length == 0 || folder.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return "--root needs a folder";
+                }
+
+                start = Path.GetFullPath(folder);
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                return "unknown option " + args[i];
+            }
+            else if (persistent == null)
+            {
+                persistent = args[i];
+            }
+        }
+
+        return null;
+    }
 }
